In the dialogue window, every line of conversation appears in full the moment its entry is shown, so scripted scenes have no reading rhythm. Please make it possible to have the text appear gradually at a speed set on the window prefab. Colour tags must never show half-written, text from an earlier line must not overwrite a newer one, and windows that leave the speed unset must behave as they do today.

At the end of SetDialog the speaker name goes into m_Talker and the whole of pText goes straight into m_Content. There is no notion of pace: a forty-character line and a four-character line both arrive complete in the same call. The need is an optional speed, and the natural home for it is a public float beside m_Mini, which is already a tuning value of this window. I call it m_TextSpeed, in characters per second, and default it to zero, meaning the assignment happens exactly as now. BattleWnd, CalculationWnd, MainTask and the other callers open the window through CreateDialogWnd, so none of them has to pass anything new.

When the speed is positive, SetDialog starts a coroutine, Reveal, for the entry. It works from Time.realtimeSinceStartup and computes how much of the string is due, rather than adding one character per frame, so the pace does not depend on frame rate. It carries on only while m_Index still points at the entry it was started for, and it writes the full string at the end only under that same condition. That matters because a player can advance mid-line: the next line then owns m_Content, and a leftover reveal must not write over it. I read the speed once at the start, so setting the field to zero in the inspector during a line cannot leave the text stuck.

The awkward part is markup. NGUI labels accept bracketed colour codes, and a plain prefix could end inside one and show its raw characters. I can't tell whether the dialogue data uses them, but it probably may, so when the cut falls between an opening bracket and its closing one I extend it past the closing bracket. An opening bracket that is never closed is treated as ordinary text. The cost is that any bracketed phrase appears in one piece.

Take "Hello there", eleven characters, at a speed of 20. Today the label holds all of it immediately. With the reveal it is empty at first, reads "Hello" after 0.25 seconds and is complete after 0.55. With "[FF0000]Run[-]" at the same speed, 0.125 seconds gives a raw count of 2, which would cut at "[F"; the extension brings it to 8, so the label receives the whole opening tag and nothing broken. At speed zero both strings are assigned at once, as before.

I considered making the first click finish the line instead of moving on, but TutorialWnd sends NextDialog to the window itself and probably expects one message to advance one entry, so I leave advancing alone. One limit remains: deactivating the window stops its coroutines, so a line hidden halfway would stay partial until the next one. Tests should pin down the zero-speed case, a partial and then complete line, a cut inside a tag, and advancing mid-line without old text returning.

@@ -64,6 +64,10 @@
     /// 80 becomes 240x320, and 100 keeps the native size.
     /// </summary>
     public float m_Mini = 100f; // 缩放%
+    /// <summary>
+    /// Characters of pText revealed per second. Zero or less shows the whole line at once.
+    /// </summary>
+    public float m_TextSpeed = 0f; // 文字逐个显示的速度(字/秒)
     /// <summary>
     /// SetDialogWithSplash increments this each time it runs. An older transition that sees a newer
     /// value stops fading and leaves the splash to the newer one.
@@ -387,7 +391,39 @@
 
         // The name "user" is replaced by the player's name; all other names are shown as written.
         m_Talker.text = ( dialogdata.pName == "user" ? GData.PlayerParams.m_pName : dialogdata.pName );
-        m_Content.text = dialogdata.pText;
+        if( m_TextSpeed > 0f )
+        {
+            StartCoroutine( Reveal( dialogdata ) );
+        }else
+        {
+            m_Content.text = dialogdata.pText;
+        }
+    }
+
+    // 逐字显示说话内容
+    private IEnumerator Reveal( _DIALOGDATA_ dialogdata )
+    {
+        string text = dialogdata.pText;
+        float speed = m_TextSpeed;
+        float time = Time.realtimeSinceStartup;
+        int count = 0;
+        while( count < text.Length
+               && m_Index < m_DialogDatas.Count
+               && m_DialogDatas[m_Index] == dialogdata )
+        {
+            count = Mathf.Min( text.Length , (int)((Time.realtimeSinceStartup-time)*speed) );
+            // A cut inside a bracketed tag such as [FF0000] moves past its closing bracket, so
+            // the label never shows half a tag.
+            int open = text.Substring( 0 , count ).LastIndexOf( '[' );
+            int close = open < 0 ? -1 : text.IndexOf( ']' , open );
+            if( close >= count )
+                count = close + 1;
+            m_Content.text = text.Substring( 0 , count );
+            yield return null;
+        }
+        // The full text is written only if the line has not changed, so a newer line is kept.
+        if( m_Index < m_DialogDatas.Count && m_DialogDatas[m_Index] == dialogdata )
+            m_Content.text = text;
     }
 
     private IEnumerator Quake( _DIALOGDATA_ dialogdata )
